The knob icon on our touch entries never shows anything. Turning on KnobIcon only leaves a 16 by 16 blank gap before the label, so an operator cannot tell which entries the knob can adjust. We want a recognisable knob there, readable at any row height and centred on the label's row instead of stuck to the top. It should also show at a glance whether its entry box is the active one, and look greyed when the entry is disabled. Controls that supply their own icon picture or text must keep showing that, not ours.

The class promises a knob icon and does not deliver one. The constructor creates labelKnobIcon, gives it a size of 16 by 16, hides it and adds it to the control, but gives it neither an image nor any text. The KnobIcon property is documented as showing the icon in front of the label, yet a plain Label with no content paints only its background. Switching it on therefore costs the row 16 pixels of width and tells the operator nothing.

The missing piece is content, not layout. LayoutParts already starts the label at labelKnobIcon.Width when knobIcon is true and at zero otherwise, so the space is reserved correctly. I want to keep that arithmetic exactly as it is, because entry boxes in existing panels are probably positioned around it.

There are two obvious ways to fill the label: assign a bitmap to its Image, or paint the symbol. A bitmap means a resource that has to ship with the library, one version per state, and blurring whenever the icon is scaled. Painting needs only System.Drawing, follows the current colours and scales cleanly. A Label raises Paint after drawing its own content, so a handler on labelKnobIcon is enough and the protected field keeps its type for derived controls.

The derived controls matter here. LeftStackedTEC, RightStackedTEC and UnstackedTEC all inherit from this class and can reach labelKnobIcon, and one of them, or a form, may already give it a picture; that still has to be checked. So that nothing gets painted over, the handler returns early when the label has an Image, a BackgroundImage or any text. The built-in knob is only a default for an otherwise empty label.

For the symbol I choose a dial scale, an arc of 270 degrees starting at 135 so that the gap faces down, around a round body with a pointer towards the upper right. I define it on a grid of 16 units and multiply by the side of the drawing box divided by 16. At the normal size one unit is one pixel, the scale spans 14 pixels and the body 8, which leaves a clear space between them even with a pen of 1.5 units.

State is the second half of the need. On a panel with several knob entries, a static symbol says that each can be adjusted but not which one is active now. The entry box's Enter and Leave events give me that. I keep the answer in a knobActive field and invalidate the icon on each event. Reading the focus at paint time would also work, but it would make the icon flip whenever the whole window loses activation, while Enter and Leave follow the active control inside the form.

I do not want the active state to rest on hue alone, because system colours differ and some displays are poor. When active, the body is filled with SystemColors.Highlight and the pointer takes the background colour; when idle, the body is filled with the background and outlined in the label's foreground colour. The two remain distinguishable without seeing the colour. The one weak spot is a transparent background, where the active pointer would not stand out from the body, though the filled disc still would.

For disabling I look at nec.Enabled rather than the control's own flag. In Windows Forms a child reports itself disabled when its parent is, so this covers disabling the whole control as well as disabling just the box. Disabling only the box would not by itself repaint a sibling label, so I also listen to the box's EnabledChanged event and invalidate the icon there. A disabled entry is drawn in SystemColors.GrayText and is never filled, even if knobActive happens to be true still.

The vertical position needs attention too. LayoutParts places the icon at (0, 0), while the label beside it is as tall as ControlHeight and aligns its text to the middle. While the icon is blank nobody can notice, but a drawn knob would sit too high. I place it at half the difference between ControlHeight and the icon's height, never below zero. Any picture a derived control supplies moves down with it, which is a small visible change and the right one.

Two inputs make this concrete. With a row height of 20, the present lines put an empty square at y = 0; the new lines put the icon at y = 2, and the drawing box is the full 16 by 16. With a row height of 27, the present position is again 0, the new one is 5, since 11 halved in integers gives 5. In both cases the label still starts at x = 16, so the width left for the entry box does not change.

The opposite case is a row shorter than the icon, which can happen with a small font or a borderless entry box. At a row height of 13 the position stays 0 and the lower 3 pixels of a 16-pixel symbol would fall outside the row. So the drawing box takes its side from the smallest of the icon's width, its height and ControlHeight. Here that gives a side of 13 at x = 1 and y = 0, and the whole dial fits, slightly smaller, instead of losing its bottom.

A few details need care. GDI+ rejects an arc in an empty rectangle, so painting stops when the side is zero or less. The smoothing mode is set to antialiasing for the symbol and restored afterwards, because other Paint handlers may share the same Graphics. Pens and the brush are created inside using blocks, so repeated repaints do not leak handles. The fixed 16 becomes a constant shared by the initial size and the drawing grid.

I leave everything public as it is: no new property and no change in the defaults, so the icon remains hidden until KnobIcon asks for it. Choosing colours per control would be easy to add, but the label's ForeColor already governs the idle look, and I see no need for a second setting. The property's description does have to say what the icon now conveys.

A test can render labelKnobIcon into a bitmap with DrawToBitmap. It should pin down that an icon with no content yields pixels other than the background, that one with its own Image does not get the knob on top, and that the active, idle and disabled renderings differ. A layout check on labelKnobIcon.Top for rows both taller and shorter than 16 pixels, together with label.Left remaining at the icon's width, covers the positioning.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 
@@ -21,7 +22,11 @@
         /// <summary>Marks the control as adjustable with the knob.</summary>
         protected Label labelKnobIcon;
 
+        /// <summary>Side of the knob icon, and of the grid its symbol is designed on.</summary>
+        private const int KnobIconSize = 16;
+
         private bool knobIcon;
+        private bool knobActive;
         private bool textBoxVisible = true;
         private Point originalLocation;
 
@@ -30,13 +35,17 @@
             label = new Label();
             nec = new NumericEntryControl();
             labelKnobIcon = new Label();
-            labelKnobIcon.Size = new Size(16, 16);
+            labelKnobIcon.Size = new Size(KnobIconSize, KnobIconSize);
+            labelKnobIcon.Paint += OnKnobIconPaint;
             labelKnobIcon.Visible = false;
             label.AutoSize = false;
             label.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(labelKnobIcon);
             Controls.Add(label);
             Controls.Add(nec);
+            nec.Enter += OnEntryEnter;
+            nec.Leave += OnEntryLeave;
+            nec.EnabledChanged += OnEntryEnabledChanged;
         }
 
         /// <summary>The numeric parameter shown and set by the entry box.</summary>
@@ -57,7 +66,10 @@
             }
         }
 
-        /// <summary>Shows the knob icon in front of the label.</summary>
+        /// <summary>
+        /// Shows the knob icon in front of the label. The knob is filled while the entry box is the
+        /// active control and greyed while the entry box is disabled.
+        /// </summary>
         public bool KnobIcon
         {
             get { return knobIcon; }
@@ -122,6 +134,77 @@
         {
         }
 
+        private void OnEntryEnter(object sender, EventArgs e)
+        {
+            knobActive = true;
+            labelKnobIcon.Invalidate();
+        }
+
+        private void OnEntryLeave(object sender, EventArgs e)
+        {
+            knobActive = false;
+            labelKnobIcon.Invalidate();
+        }
+
+        private void OnEntryEnabledChanged(object sender, EventArgs e)
+        {
+            labelKnobIcon.Invalidate();
+        }
+
+        /// <summary>Paints the knob, unless the icon label has been given content of its own.</summary>
+        private void OnKnobIconPaint(object sender, PaintEventArgs e)
+        {
+            if (labelKnobIcon.Image != null || labelKnobIcon.BackgroundImage != null
+                || !string.IsNullOrEmpty(labelKnobIcon.Text))
+                return;
+
+            Rectangle box = GetKnobBounds();
+            if (box.Width <= 0)
+                return;
+
+            bool active = knobActive && nec.Enabled;
+            Color color = labelKnobIcon.ForeColor;
+            if (!nec.Enabled)
+                color = SystemColors.GrayText;
+            else if (active)
+                color = SystemColors.Highlight;
+
+            DrawKnob(e.Graphics, box, color, labelKnobIcon.BackColor, active);
+        }
+
+        /// <summary>The square inside the icon label that also fits in a row lower than the icon.</summary>
+        private Rectangle GetKnobBounds()
+        {
+            Size area = labelKnobIcon.ClientSize;
+            int height = Math.Min(area.Height, ControlHeight);
+            int side = Math.Min(area.Width, height);
+            return new Rectangle((area.Width - side) / 2, (height - side) / 2, side, side);
+        }
+
+        /// <summary>Draws a dial scale, open at the bottom, around a knob with a pointer.</summary>
+        private static void DrawKnob(Graphics g, Rectangle box, Color color, Color backColor, bool active)
+        {
+            float unit = box.Width / (float)KnobIconSize;
+            float penWidth = 1.5f * unit;
+            RectangleF scale = new RectangleF(box.X + unit, box.Y + unit, 14 * unit, 14 * unit);
+            RectangleF body = new RectangleF(box.X + 4 * unit, box.Y + 4 * unit, 8 * unit, 8 * unit);
+            PointF center = new PointF(box.X + 8 * unit, box.Y + 8 * unit);
+            PointF tip = new PointF(box.X + 10.5f * unit, box.Y + 5.5f * unit);
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen outline = new Pen(color, penWidth))
+            using (Pen pointer = new Pen(active ? backColor : color, penWidth))
+            using (Brush fill = new SolidBrush(active ? color : backColor))
+            {
+                g.DrawArc(outline, scale, 135f, 270f);
+                g.FillEllipse(fill, body);
+                g.DrawEllipse(outline, body);
+                g.DrawLine(pointer, center, tip);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -141,7 +224,8 @@
         {
             UpdateHeight();
             label.Height = ControlHeight;
-            labelKnobIcon.Location = new Point(0, 0);
+            // Centre the icon on the row, like the label text beside it.
+            labelKnobIcon.Location = new Point(0, Math.Max(0, (ControlHeight - labelKnobIcon.Height) / 2));
             label.Location = new Point(knobIcon ? labelKnobIcon.Width : 0, 0);
             UpdateLabelWidth();
             PositionTextBox();
